When the default export folder cannot take an image, Save opens a dialog without saying why and without proposing a file name. The chosen location is not checked for space, and any failed save ends with a message and null, so a calculated image can be lost over a full disk or a read-only folder.

Save should state the reason, propose a name built from the suffix, reject a chosen location known to be too small, and offer the dialog again after every failure until the copy is written or the user cancels. Cancelling still returns null.

Save makes a single decision and then a single attempt. It asks NativeMethods.GetDiskFreeSpaceEx about defaultExportPath, and if the query succeeds and free is greater than imageDocument.Size, it generates a name in that folder. Otherwise it calls GetCustomExportPath and takes whatever path comes back. After that there is one SaveCopy call inside a try block, and any exception becomes a message followed by null.

The weak point is what happens after the decision. The free-space comparison only protects the default folder. The path from the dialog goes straight to SaveCopy, although the user is there precisely because space may be short. Nothing tells the user this, so picking another folder on the same full drive is an easy mistake, and it costs the only attempt.

The same dead end exists without any shortage of space. If the default folder has plenty of room but refuses the write, SaveCopy throws, the message appears and null is returned. The dialog that could rescue the image is never offered on that route. The images at stake are calculated or freshly acquired: I know that the program saves backgrounds, ratio images and ratio references through this method, so a lost copy probably means repeating work.

Take a document of 500 MB, which is 524288000 bytes, and a default folder with 200 MB free, which is 209715200 bytes. Today the comparison is false and the dialog opens with no name filled in. If the user picks a folder on the same drive, SaveCopy is called there anyway. It probably throws for lack of space, and Save returns null.

With the new behaviour the same document first produces a message saying that the folder has room for 200.0 MB but the image needs more than 500.0 MB, with the decimal separator following the culture. The dialog then opens with a proposed name. Choosing the same drive brings the same message and the dialog again. Choosing a folder with 800 MB free passes the check, SaveCopy runs, and that path is returned.

I want one loop rather than a second nested fallback. Each attempt either succeeds or yields a text that explains the problem, so a null text can mean success and anything else means showing it and asking again. The space check and the save attempt both follow that convention, and the ?? operator chains them so that SaveCopy is never called once the space check has objected. Checking only the chosen path once, without a loop, would still end in null after one more wrong choice.

Because null stands for success, the save step must never return null from its catch block. An exception type may override Message and return null, so I fall back to an empty string there. The user would then see an empty message, but the failure would not be mistaken for a written file.

The default folder and a chosen location need different treatment when the query itself fails. For the default folder, a failed query sends the user to the dialog today, and that stays, now with an explanation. For a chosen location, today's code attempts the save regardless, and some locations may simply not answer the query. I therefore let such a location through and leave the verdict to SaveCopy. A boolean parameter expresses this single difference, so the comparison itself exists only once.

The comparison keeps its strictness. Free space equal to Size still counts as too little, so 100 free against a size of 100 goes to the dialog as before. Applying the same rule to the chosen location means that a folder just rejected as the default is not accepted a moment later. It does make the check firmer than today, because a location with exactly enough space used to be tried, and Size may also overstate what a file needs on disk. I accept that, since the message shows both figures.

Overwriting deserves care. Suppose the chosen drive has 200 MB free and the user selects an existing 400 MB file to replace with the 500 MB document. Looking at free space alone would reject a save that can work today. Adding the length of the existing file gives 600 MB, which is greater than 500 MB, so the attempt goes ahead. If SaveCopy needs space for both files at once, it probably throws, and the loop then handles that like any other failure.

The folder for the query now comes from the document path, so the space is measured where the file will go. Path.GetDirectoryName drops the trailing separator for a file in an ordinary folder or at the root of a network share, and GetDiskFreeSpaceEx requires that separator for network names. I trim and append it, which leaves a drive root unchanged. One side effect is that a default network path configured without the separator can now be measured instead of falling into the dialog.

For the proposed name I use the existing indexed-name generator with the same arguments as for a default save, and I pass only the file name to the dialog. That requires generating the name before the space check, including in cases where the dialog opens. Whether this uses up an index when the user cancels still has to be checked; a gap in the numbering would be harmless. On later rounds the dialog proposes the name the user last chose, so a typed name is not lost.

Callers keep the same signature and the same meaning of the result: the path of a written copy, or null for a null document or a cancelled dialog. What they notice is that a failed save no longer returns at once, but keeps the user in the dialog until a save succeeds or the user gives up. A document that can never be saved repeats its message, and Cancel is the way out. A partly written file from a failed attempt is not removed, because deleting something at a path the user chose is riskier than leaving it.

Tests should pin the boundary at equal space, a failed query for the default folder against one for a chosen location, and the replacement case with 200 MB free and a 400 MB file. They should also cover a SaveCopy that throws once in the default folder and then succeeds elsewhere, expecting the second path back, and a cancel after a failure, expecting null. The message box and the dialog are called directly, so the loop probably needs either a UI-driven test or a manual check, while the space rule depends only on a path and a size.

@@ -3,7 +3,8 @@
  * measurement exports. Open and the path helpers are static, while Save needs an instance because
  * it may fall back to a save dialog. Save and GetMeasurementExportPath both start from
  * GetDefaultExportPath, which reads the save-location options and falls back to the application's
- * image data folder when the configured folder does not exist.
+ * image data folder when the configured folder does not exist. When the default folder cannot take
+ * an image, Save tells the user why and asks for locations until one works or the user cancels.
  */
 using Microsoft.Win32;
 using System;
@@ -74,6 +75,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the path of the saved copy, or null for a null document and when the user cancels
+        /// the dialog. Every failure is shown before the user is asked for another location.
+        /// </summary>
         public string Save(ImageDocument imageDocument, string suffix)
         {
             if (imageDocument == null)
@@ -82,38 +87,45 @@
             }
 
             var defaultExportPath = GetDefaultExportPath();
-            ulong free, total, avail;
-            // The copy goes to the default folder only when the free-space query succeeds and
-            // reports more free space than the document's Size; if the query fails or space is
-            // equal or short the user picks the location, so 100 free against a size of 100 goes
-            // to the dialog.
-            var ret = NativeMethods.GetDiskFreeSpaceEx(defaultExportPath, out free, out total, out avail);
-            string documentPath = null;
-            if (ret && free > (ulong)imageDocument.Size)
-            {
-                documentPath =                 ApplicationInfo.Instance.IndexedNames["Image"].CreateNewFileName(suffix, string.Empty, defaultExportPath, ".czi", true);
-            }
-            else
-            {
-                documentPath = GetCustomExportPath();
-            }
+            var requiredSpace = (ulong)imageDocument.Size;
+            string documentPath = ApplicationInfo.Instance.IndexedNames["Image"].CreateNewFileName(suffix, string.Empty, defaultExportPath, ".czi", true);
+            // The copy goes to the default folder only when its free space is known and larger than
+            // the document's Size, so 100 free against a size of 100 goes to the dialog.
+            var problem = GetSpaceProblem(documentPath, requiredSpace, true)
+                          ?? TrySaveCopy(imageDocument, documentPath);
             
+            while (problem != null)
+            {
+                ExtendedMessageBox.Show(problem);
+                documentPath = GetCustomExportPath(Path.GetFileName(documentPath));
+                if (string.IsNullOrEmpty(documentPath))
+                {
+                    return null;
+                }
+
+                // A chosen location is still tried when its free space cannot be determined.
+                problem = GetSpaceProblem(documentPath, requiredSpace, false)
+                          ?? TrySaveCopy(imageDocument, documentPath);
+            }
+
+            return documentPath;
+        }
+
+        /// <summary>
+        /// Returns null when the copy was written, otherwise the message to show.
+        /// </summary>
+        private static string TrySaveCopy(ImageDocument imageDocument, string documentPath)
+        {
             try
             {
-                // A cancelled dialog leaves documentPath null, so nothing is saved and null is
-                // returned; a failing save shows its message and also returns null.
-                if (!string.IsNullOrEmpty(documentPath))
-                {
-                    imageDocument.SaveCopy(documentPath);
-                    return documentPath;
-                }
+                imageDocument.SaveCopy(documentPath);
+                return null;
             }
             catch (Exception exc)
             {
-                ExtendedMessageBox.Show(exc.Message);
-            }
-
-            return null;
+                // Null would mean success.
+                return exc.Message ?? string.Empty;
+            }
         }
 
         private static string GetDefaultExportPath()
@@ -137,7 +149,39 @@
             return defaultExportPath;
         }
 
-        private string GetCustomExportPath()
+        /// <summary>
+        /// Returns null when the folder of the document path has room for the image, otherwise the
+        /// message to show. A failing free-space query is a problem only if requireKnownSpace is set.
+        /// </summary>
+        private static string GetSpaceProblem(string documentPath, ulong requiredSpace, bool requireKnownSpace)
+        {
+            // The query needs the trailing separator for network shares.
+            var folder = Path.GetDirectoryName(documentPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            ulong free, total, avail;
+            if (!NativeMethods.GetDiskFreeSpaceEx(folder, out free, out total, out avail))
+            {
+                return requireKnownSpace
+                    ? string.Format("The free space of '{0}' could not be determined. Please choose where to save the image.", folder)
+                    : null;
+            }
+
+            // Replacing an existing file gives its space back.
+            if (File.Exists(documentPath))
+            {
+                free += (ulong)new FileInfo(documentPath).Length;
+            }
+
+            if (free > requiredSpace)
+            {
+                return null;
+            }
+
+            const double bytesPerMegabyte = 1024.0 * 1024.0;
+            return string.Format("'{0}' has room for {1:N1} MB, but the image needs more than {2:N1} MB. Please choose another location.",
+                                 folder, free / bytesPerMegabyte, requiredSpace / bytesPerMegabyte);
+        }
+
+        private string GetCustomExportPath(string suggestedName)
         {
             var dialog = new SaveFileDialog();
             var filter = new CommonFileDialogFilterCollection();
@@ -145,6 +189,7 @@
                                                   new ImageDocument());
             dialog.Filter = filter.ToString();
             dialog.FilterIndex = 0;
+            dialog.FileName = suggestedName;
 
             var result = dialog.ShowDialog(System.Windows.Application.Current.MainWindow, "DocumentPath");
             if (result.HasValue && result.Value)
